When every item a stock search returns has already been added, the lookup tells the user that no items were found in the correct position, which is misleading. Tell the user that the items are already added, so they don't go looking for a stock problem.

Each search's results have the already-added stocks taken out, and ResultsCheck then looks only at what is left. By that point an empty Results can mean two things: the search matched nothing, or it matched only stocks the user has already picked. Both cases get the same "No items with search criteria {0} found in the correct position for this process" text. In the second case that is wrong, because the stock exists and was returned, and the user is sent off to check positions for no reason.

The information needed is already at hand where the removal happens: the stocks list holds exactly the results that matched an added stock. I pass whether that list had anything in it to ResultsCheck, which is private, and let it choose the wording. Raising a separate notification from the removal step would be the alternative, but then ResultsCheck would still raise its own for the same empty list, and the rule for returning focus to the search box would live in two places. A parameter also suits this better than a field, since the fact belongs to one search only and a field could carry over into the next.

Suppose the user searches for "AB12" and the only result is a stock already added. Today stocks has one entry, Results ends up empty, and the message is "No items with search criteria AB12 found in the correct position for this process". With the change, the message is "All items found on this page with search criteria AB12 have already been added". If "ZZ99" returns nothing at all, stocks is empty and the existing text appears unchanged. I say "on this page" because results are paged and another page may still hold stocks that have not been added.

The notification title and the focus callback stay as they are, and a partly pruned result set never reaches the new wording: if one result remains it is still selected and scanned at once. A test should pin down three cases: nothing returned gives the old text, everything returned already added gives the new text, and two results with one already added raise neither message and pick the remaining one. The matching itself relies on the DTO's equality, which I leave alone.

@@ -3,8 +3,9 @@
  * back to the calling view on a shared string event, after which navigation returns. On arrival,
  * the "FromFunction" navigation value sets the title and filter flags, and a list event
  * subscription receives stocks that were already added. Each search's results are stripped of
- * those stocks and then checked: empty results raise a notification, and a single result is picked
- * automatically. Editing the search text makes the next locate start again at page 1.
+ * those stocks and then checked: empty results raise a notification, which says so when the stocks
+ * found were all added already, and a single result is picked automatically. Editing the search
+ * text makes the next locate start again at page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -205,18 +206,24 @@
             {
                 Results.Remove(item);
             }
-            ResultsCheck();
+            ResultsCheck(stocks.Count > 0);
         }
         /// <summary>
         /// Empty results show a notification that puts focus back on the search box when closed.
+        /// Its text depends on whether the search found nothing or only stocks already added.
         /// Exactly one result is selected and scanned at once, which also navigates back. Two or
         /// more are left for the user to choose from.
         /// </summary>
-        private void ResultsCheck()
+        /// <param name="addedStocksRemoved">True if already added stocks were taken out of the results.</param>
+        private void ResultsCheck(bool addedStocksRemoved)
         {
             if (Results == null || Results.Count == 0)
             {
-                RaiseNotificationRequest("Search Results", string.Format("No items with search criteria {0} found in the correct position for this process", SearchText), () => IsFocused = true);
+                // Only the current page has been checked, so the text makes no claim about others.
+                var message = addedStocksRemoved
+                    ? "All items found on this page with search criteria {0} have already been added"
+                    : "No items with search criteria {0} found in the correct position for this process";
+                RaiseNotificationRequest("Search Results", string.Format(message, SearchText), () => IsFocused = true);
             }
             else
             {
